A setting in the ini file can be read and written, but there is no way to take one out again. The nearest a caller can get is to write an empty value, which leaves a dead key= line in the file for good. Callers need to be able to delete a key from a section so that it afterwards reads as missing, even if the key is repeated in that section. The section header and all other lines must stay, and deleting something that isn't there should leave the file untouched. Existing reads and writes must give the same results as today.

The class offers a read and a write and nothing that takes a key away. IniWriteValue either replaces the line of an existing key or inserts a new one, so the file can only keep its lines or gain some. Writing an empty string leaves a line such as dbPath= behind. IniReadValue returns "" for that and also returns "" when the key isn't found, so callers hardly notice, but whoever opens the file sees a setting that looks present and blank.

One shortcut is to let a null Value passed to IniWriteValue mean deletion. I don't want that. Today a null concatenates to nothing and writes the key with an empty value, and a caller holding an unset string would suddenly lose the line. The program also writes "" on purpose, for instance for datasource in serverdetails, so an empty value has to remain an ordinary value. A separate public method, IniDeleteValue, named after its two neighbours, leaves the meaning of every existing call alone.

The delicate part is a repeated key. Both existing loops stop at the first match, so a second line with the same key in the same section is silently shadowed. Take the lines [Info], dbPath=a, dbPath=b, [Run], Flag=true. Reading dbPath gives a. If deletion took only the first match, the next read would give b, and a setting the caller has just deleted would come back with an older value. So deletion has to take every matching line of the section.

With those five lines the header sits at index 0 and the section ends at index 3. Walking from index 2 down to 1 removes both dbPath lines and leaves [Info], [Run], Flag=true, after which the read falls through to "". Going backwards matters because RemoveAt shifts everything behind the removed line; a forward loop would step over the second of two neighbouring matches. Under the present lines the closest I can get is IniWriteValue with "", which yields dbPath= followed by dbPath=b.

Deletion needs to know where the section stops, and that rule is currently spelled out twice, once in the while condition of the write and once in the for condition of the read. A third copy could drift, and a delete that disagreed with the read about the boundary would be worse than an untidy file. I therefore put the rule in one private helper, SectionEnd, which returns the index of the next line whose trimmed start is '[' or lines.Count if there is none. All three methods then share it.

The helper starts searching at section + 1. When the header is the very last line, that equals lines.Count, which List.FindIndex accepts as a start; it finds nothing and the helper answers lines.Count. A missing section is different: FindSection gives -1 and the search would begin at the file's first line. The read currently guards against that with section >= 0 inside its loop condition. I replace it with an early return of "", which gives the same answer and makes the comment about index -1 unnecessary. The write already handles a negative index in its own branch.

For the write, the result stays what it was. With [A], x=1, [B] and a new y=2, the present loop advances end to 2 and inserts there; with the helper end is 2 from the start, the loop checks index 1, finds no match and the insert lands at 2 again. The existing comment about end stopping at the next header or at lines.Count still holds. Replacing an existing key still touches the first match only and saves at once.

Deletion should be quiet when there is nothing to do. A missing file returns immediately, so none gets created, and a missing section returns too. If no line matches, the count is unchanged and I skip the save, which leaves the file exactly as it was on disk. An emptied section keeps its header: the caller asked for a key to go, and a later header of the same name would otherwise become the first one and expose its keys. The opening comment speaks of both public methods and of when the file is saved, so it needs to cover the new method and the handling of repeats.

Tests should pin down that a deleted key reads as "", that a repeated key disappears completely, that the same key under another section survives, and that the header and unrelated lines remain in order. Deleting the last key in the file is worth a case because the section then ends at lines.Count. Others should check that a missing file isn't created and that a miss leaves the contents alone. One existing write and one read of a missing section guard the shared boundary.

@@ -1,8 +1,10 @@
 /*
  * Keeps key=value lines under [section] headers in the text file at path, with no cache: each call
- * loads the whole file, and each write saves it back whole. Both public methods match headers
- * through FindSection and keys through IsKey, so they agree on which lines count. A key belongs to
- * the first header of its name and is sought only up to the next line starting with '['.
+ * loads the whole file; each write, and each delete that finds its key, saves it back whole. All
+ * public methods match headers through FindSection, section ends through SectionEnd and keys
+ * through IsKey, so they agree on which lines count. A key belongs to the first header of its name
+ * and is sought only up to the next line starting with '['. Reads and writes use the first line of
+ * a repeated key; a delete removes every line of it in the section.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,15 @@
             }
             else
             {
-                int end = section + 1;
-                while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+                int end = SectionEnd(lines, section);
+                for (int i = section + 1; i < end; i++)
                 {
-                    if (IsKey(lines[end], Key))
+                    if (IsKey(lines[i], Key))
                     {
-                        lines[end] = Key + "=" + Value;
+                        lines[i] = Key + "=" + Value;
                         File.WriteAllLines(path, lines.ToArray());
                         return;
                     }
-                    end++;
                 }
                 // The key is not in the section, and end now stops at the next header or at
                 // lines.Count, so the key lands last in its section; e.g. [A], x=1, [B] plus y=2
@@ -59,9 +60,10 @@
                 return "";
             List<string> lines = new List<string>(File.ReadAllLines(path));
             int section = FindSection(lines, Section);
-            // The section >= 0 test keeps a missing section, at index -1, from scanning from the
-            // file's first line.
-            for (int i = section + 1; section >= 0 && i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+            if (section < 0)
+                return "";
+            int end = SectionEnd(lines, section);
+            for (int i = section + 1; i < end; i++)
             {
                 // The value is everything after the first '=', trimmed: a = b=c reads as b=c.
                 if (IsKey(lines[i], Key))
@@ -70,9 +72,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Removes the key from the section and keeps the header. Does nothing if the key is missing.
+        /// </summary>
+        public void IniDeleteValue(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int section = FindSection(lines, Section);
+            if (section < 0)
+                return;
+            int count = lines.Count;
+            // Every line of the key goes, since a repeat left behind would be read from then on.
+            // Going backwards keeps the indexes still to be visited right after a removal.
+            for (int i = SectionEnd(lines, section) - 1; i > section; i--)
+            {
+                if (IsKey(lines[i], Key))
+                    lines.RemoveAt(i);
+            }
+            if (lines.Count < count)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
         private static int FindSection(List<string> lines, string Section)
         {
             return lines.FindIndex(l => string.Equals(l.Trim(), "[" + Section + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Index of the next header after the one at section, or lines.Count if there is none.
+        private static int SectionEnd(List<string> lines, int section)
+        {
+            int end = lines.FindIndex(section + 1, l => l.TrimStart().StartsWith("["));
+            return end < 0 ? lines.Count : end;
         }
 
         private static bool IsKey(string line, string Key)
